Starting another battle of the same mission at the same stake is awkward. Resetting the battle room data drops the mission and puts the bet level back to 1, so a caller has to remember both and set them again. Let the room be reset for a repeat battle with those two kept, and tell the caller when there is no mission to repeat. The normal reset must stay as it is.

Init is the only reset the room has, and it is meant for a battle that starts from nothing. It leaves the mission null until someone assigns one, and it ends by putting _battle_bet_level back to 1. That is right when a player picks a new mission, but wrong for a repeat, where those two values are exactly what stays the same. The battle manager calls Init and sets both p_data_mission and p_battle_bet_level on the room, so today a repeat probably means holding copies outside the room and writing them back.

I want a second reset, InitForRematch, that sits next to Init and is built on it. It notes the mission and the bet level, runs Init, and puts the two back. The alternative is a flag on Init that skips certain assignments, but a bare true or false at the call site says little, and it would mean touching a method whose behaviour has to stay put. A separate list of assignments would be worse, since the two resets could drift apart. By calling Init, the rematch picks up any field that Init learns to clear later.

Take a room with a mission assigned, bet level 3 and _jackpot_gold at 500. Init gives a null mission, bet level 1 and jackpot 0, and that remains so. InitForRematch on the same room gives the same mission object, bet level 3 and jackpot 0, and returns true. The current betting gold and rate come through as well, because Init does not touch them, so the stake still agrees with the level that is kept. I say so in the comment, as it is easy to assume that a reset clears everything.

The edge case is a room with no mission, either freshly constructed or already passed through Init. There is nothing to repeat, and keeping a bet level that belongs to no mission would be misleading. With a null mission and bet level 3, the method therefore does a plain Init, leaving the level at 1, and returns false so the caller can send the player to choose a mission. This matters because the manager also creates new room objects: a rematch asked of a new one lands here. I prefer a return value to an exception, since having no mission is a normal state for this class. The bet level itself is not checked; whatever was stored is carried over.

Two comments need a word more, the one on _battle_bet_level and the one on p_data_mission, since each describes only what Init does to its value. A test should pin down both outcomes: with a mission, the same reference and level survive while the turn count and the battle, reward, jackpot and pre-battle saving gold go to 0; without one, the result is false and the level is 1. It should also confirm that Init alone still clears the mission and restores level 1.

@@ -23,6 +23,7 @@
     int _current_betting_rate;
     /// <summary>
     /// Starts at 1 rather than 0, and Init restores it to 1, unlike the other counters.
+    /// InitForRematch keeps it when a mission is assigned.
     /// </summary>
     int _battle_bet_level = 1;
 
@@ -62,7 +63,33 @@
     }
 
     /// <summary>
+    /// Resets the room like Init for another battle of the same mission, but keeps the mission and
+    /// the bet level. The current betting gold and rate also survive, because Init does not touch
+    /// them.
+    /// Without an assigned mission there is nothing to repeat: the room gets a plain Init, so the
+    /// bet level goes back to 1 as well, and false is returned.
+    /// </summary>
+    public bool InitForRematch()
+    {
+        if (_data_mission == null)
+        {
+            Init();
+            return false;
+        }
+
+        fcDataInfoMission data_mission = _data_mission;
+        int battle_bet_level = _battle_bet_level;
+
+        Init();
+
+        _data_mission = data_mission;
+        _battle_bet_level = battle_bet_level;
+        return true;
+    }
+
+    /// <summary>
     /// Null after Init until a mission is assigned, so readers must handle null.
+    /// InitForRematch keeps the assigned mission.
     /// </summary>
     public fcDataInfoMission p_data_mission
     {
